A content type can say which properties it has and whether it may be an item or a property value. It cannot say which types of item may be placed beneath an item of that type. A folder type therefore accepts anything, and so does a page type meant to hold only articles. Content types should carry a list of allowed child type keys, where an empty list means no restriction. They should also answer, for a given type, whether it may be placed below. That gives the repositories and the API something to check against.

Today the content type model holds a key, a base type, display text, a source, a sort order, the usage list, timestamps and the property definitions. Nothing in it relates one content type to another. The only structural rule it expresses is through `Usage`, which the content repository checks for `ContentTypeUsage.Instance` before it creates an item. Whether a given item may sit under a given parent is not recorded anywhere in the type, so no layer has anything to enforce. The model needs a place for that rule before any check can be written against it.

I want two things on the type. The first is a list of content type keys that may appear as children. The second is a question the type can answer: may an item of this other type be placed below me? Both go on `IContentType`, because callers work with the read-only interface, for example the create method that returns `IContentType`. The list also goes on the writable `ContentType` as a `List<string>`, exposed read-only through an explicit interface member. That mirrors exactly how `Usage` and `Properties` are handled.

An empty list has to mean "anything is allowed". Existing types, including the root folder type and the system link component, are built without this list. Stored or posted definitions that predate the list will deserialize with it empty. If empty meant "nothing allowed", every existing parent would suddenly refuse children. Treating empty as unrestricted keeps today's behaviour for all of them. I document that on the property.

Key comparison should ignore case. The content types controller already compares a body key against the route key with `StringComparer.OrdinalIgnoreCase`, so keys are evidently meant to be case-insensitive in practice. The new check uses that comparer, and the setter drops duplicates under the same comparer. The setter also skips blank entries and trims whitespace. This follows the pattern already in `Properties`, where a merge patch can produce null entries that the setter filters out. A null list falls back to an empty one, just as `Usage` does. So `MayContainContentTypes = ["Article", " article ", ""]` stores just `["Article"]`. With that list, `MayContain` returns true for a type keyed `ARTICLE` and false for one keyed `Folder`. With an empty list it returns true for both. Today none of this exists: a `mayContainContentTypes` member in a request body is probably just ignored.

`AsWritable` does a `MemberwiseClone` and then replaces the two collections so the copy does not share them with the original. The new list needs the same treatment, or mutating a writable copy would leak into the stored read-only instance. Assigning through the setter already produces a fresh normalized list. I still write it as `new(...)` to match the two lines beside it.

I considered expressing the rule through base types, such as folders holding anything and components holding nothing. But the need is per type, for example "this page holds only articles", and base types are too coarse for that. An explicit key list is the direct form. I also leave enforcement out of this change. The content repository and the type repository validation are the places that should call `MayContain`, and they can adopt it separately. Adding the method to the interface should break nothing, because `ContentType` is probably its only implementer, given that `AsWritable` returns the concrete class.

Adding a member to the model does add an optional field to whatever serialized form the API or store uses. It is additive, and old data reads back as an empty, unrestricted list, so nothing already saved changes meaning. Tests should pin down several things. A fresh type and the existing constructor leave the list empty, and `MayContain` is then true. Assigning null yields an empty list. Blank and repeated keys are dropped regardless of case. Matching ignores case. `AsWritable` gives a copy whose list can be changed without touching the original's.

@@ -28,9 +28,18 @@
     string Source { get; }
     int SortOrder { get; }
     IReadOnlyList<ContentTypeUsage> Usage { get; }
+
+    /// <summary>
+    /// Keys of the content types that items of this type may have as children.
+    /// An empty list places no restriction.
+    /// </summary>
+    IReadOnlyList<string> MayContainContentTypes { get; }
     DateTimeOffset Created { get; }
     DateTimeOffset LastModified { get; }
     IReadOnlyDictionary<string, ContentTypeProperty> Properties { get; }
+
+    /// <summary>Whether an item of <paramref name="childType"/> may be placed below an item of this type.</summary>
+    bool MayContain(IContentType childType);
 
     ContentType AsWritable();
 }
@@ -54,12 +63,19 @@
     public string Source { get; set; } = string.Empty;
     public int SortOrder { get; set; }
     public List<ContentTypeUsage> Usage { get; set => field = value ?? new(); } = new();
+
+    /// <summary>
+    /// Keys of the content types allowed below items of this type, compared ignoring case.
+    /// Blank and repeated keys are left out; an empty list allows every type.
+    /// </summary>
+    public List<string> MayContainContentTypes { get; set => field = NormalizeKeys(value); } = new();
     public DateTimeOffset Created { get; set; }
     public DateTimeOffset LastModified { get; set; }
     /// <summary>A property set to <c>null</c> (as a merge patch removes it) is left out.</summary>
     public Dictionary<string, ContentTypeProperty> Properties { get; set => field = value?.Where(p => p.Value is not null).ToDictionary() ?? new(); } = new();
 
     IReadOnlyList<ContentTypeUsage> IContentType.Usage => Usage;
+    IReadOnlyList<string> IContentType.MayContainContentTypes => MayContainContentTypes;
     IReadOnlyDictionary<string, ContentTypeProperty> IContentType.Properties => Properties;
 
     public ContentType AsWritable()
@@ -67,10 +83,21 @@
         var copy = (ContentType)MemberwiseClone();
         copy.Usage = new(Usage);
         copy.Properties = new(Properties);
+        copy.MayContainContentTypes = new(MayContainContentTypes);
         return copy;
     }
 
     public IContentType AsReadOnly() => AsWritable();
+
+    public bool MayContain(IContentType childType) =>
+        MayContainContentTypes.Count == 0
+        || MayContainContentTypes.Contains(childType.Key, StringComparer.OrdinalIgnoreCase);
+
+    private static List<string> NormalizeKeys(IEnumerable<string>? keys) =>
+        keys?.Where(k => !string.IsNullOrWhiteSpace(k))
+            .Select(k => k.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList() ?? new();
 }
 
 public sealed class PropertyGroup
